Changing the nominal of a characteristic today leaves its tolerances and specification limits out of step. The setters here keep each tolerance and its specification limit paired against the nominal, but there is no counterpart for the nominal itself. A nominal written directly still has limits and tolerances that belong to the old value. I want a nominal setter that keeps both sides consistent. The caller picks whether the tolerances or the specification limits are preserved. It should report whether anything changed and mark the tolerance input as manual when a tolerance value moves, just as the other setters do.

Each tolerance setter in the Tolerance Handling region writes one value and recalculates its partner from the nominal. `SetToleranceValue` is called with `CalculateAllowanceValueForTolerance`, which gives nominal plus tolerance, or with `CalculateAllowanceValueForSpecificationLimit`, which gives limit minus nominal. After that it checks the two keys with `IsChanged` and calls `SetManualToleranceInput` when either changed. So the invariant is that tolerance and specification limit differ by the nominal on each side. It only holds as long as the nominal does not move.

Nothing in the file lets the nominal move while respecting that invariant. There is a getter, `GetNominal`, but no setter. Whoever changes the nominal probably does it with a plain `SetAttributeValue`. Take nominal 10, lower tolerance -0.5, lower limit 9.5, upper tolerance 0.5 and upper limit 10.5. Writing the nominal as 12 leaves all four numbers as they were. The limits 9.5 and 10.5 then sit below the nominal, and the stored tolerances no longer describe them. Anything that later derives one from the other works on contradictory data.

There are two correct answers to "what should happen", and which one is right depends on where the data came from. If the drawing gives relative tolerances, the tolerances are the truth and the limits should move with the nominal: 11.5 and 12.5 in the example. If the drawing gives absolute limits and only the nominal was corrected, the limits are the truth and the tolerances must be recomputed: -2.5 and -1.5. I do not want to guess this, so the new setter takes a `keepSpecificationLimits` flag and the caller decides. A bool is enough; it mirrors the two directions the existing calculation functions already cover.

Per side, the preferred value can be empty while the other is not. An imported characteristic may carry only a lower limit and no lower tolerance. If the caller asks to keep tolerances and I follow that blindly, the limit becomes nominal plus null, which is null, and the only information on that side is erased. That is worse than doing nothing. So each side keeps the preferred value when it exists and otherwise falls back to the one that is there. A side with neither value is left untouched, so it gets no null writes that could register as a change. With the early return for the empty side, the "keep limit" branch always has a limit to work from and the other branch always has a tolerance.

That per-side logic goes into a private helper, `UpdateToleranceSide`. It reads the limit and tolerance of one side, chooses what to keep, and writes the recomputed partner. It reuses `CalculateAllowanceValueForSpecificationLimit` and `CalculateAllowanceValueForTolerance` directly, so the arithmetic stays in one place. Like `SetToleranceValue`, it writes the derived key only when `IsCharacteristicKey` says that key is configured for characteristics. A plan without tolerance attributes then keeps its limits and nothing else happens. The helper reads only the two keys of its own side and writes at most one of them afterwards. The lower side's write cannot affect what the upper side reads, and the nominal it uses is passed in rather than read back from the entity. That matters, because I am not sure whether `SetAttributeValue` updates the entity instance or only the model.

When the new nominal is null, no partner can be computed: both calculation functions return null for a null nominal. I leave tolerances and limits alone in that case rather than clearing them. That matches the rule in `SetToleranceValue`, which recalculates the partner only when a nominal exists. A later nominal can then recompute the limits from whatever is still stored.

The value conversion is the same as in the other setters: DBNull means empty and anything else is unboxed as a nullable double. A boxed int therefore throws `InvalidCastException` here exactly as it does for the tolerance setters. I keep that on purpose so the whole family behaves the same.

For the result and the manual flag I copy the existing rule. A change to any of the four tolerance keys marks the tolerance input as manual, because from the user's point of view the tolerance data was edited. A change to the nominal alone does not, because the nominal is not tolerance input. The method returns true when the nominal or any tolerance key changed. The four tolerance keys are only inspected when a nominal was set, because otherwise none of them was written.

The check-and-mark pattern now exists twice, so I move it into a small private helper, `MarkManualToleranceInputIfChanged`. It takes the keys as a params array and asks `IsChanged` for each with `Any`. It calls `SetManualToleranceInput` when one changed and returns the result. `SetToleranceValue` passes its allowance key first and its limit key second. That keeps the old evaluation order and short-circuit, so its result and side effects are unchanged. `System.Linq` is already imported, so `Any` needs nothing new.

I also considered putting the nominal handling inside `SetToleranceValue` by treating the nominal as just another limit key. That function is built around one entered value and one partner. The nominal has two partners and a choice of direction, so bending it to fit would make the simple case harder to read. A separate public method that shares the arithmetic and the change check is the cleaner split.

The delegate comment says it receives "the newly entered value". That is no longer accurate, because the calculation functions are now also fed a stored tolerance or limit when the nominal changes. I reword it to say it receives the nominal and a tolerance or specification limit.

Callers are unaffected. The four existing setters keep their signatures, so the test that picks one of them as a `Func<IInspectionPlanEntity, WritableInspectionPlanModel, object, bool>` still compiles and gets the same results. The new method is purely additive, and the private helpers are invisible outside the class.

A test should pin down the example in both modes: nominal 10 with -0.5/0.5 and 9.5/10.5, set to 12. Keeping tolerances gives limits 11.5 and 12.5 with tolerances unchanged. Keeping limits gives tolerances -2.5 and -1.5 with limits unchanged. Further cases are a side with only a limit under keep-tolerances mode, where the limit survives and the tolerance is filled in, and a side with neither value, which stays empty. It should also cover a null or DBNull nominal, where only the nominal is written and no tolerance key is touched. Another case is a plan where the tolerance keys are not characteristic keys and only the limits are recomputed, and one checks that the manual tolerance flag is set exactly when a tolerance key moved.

Floating point needs little care: the values are simple sums and differences of stored doubles, the same as in the existing setters. I do not round here, because `SetToleranceValue` does not round either and the stored pairs should be produced the same way regardless of which setter wrote them.

@@ -26,8 +26,8 @@
 		#region Delegates
 
 		/// <summary>
-		/// Receives the nominal and the newly entered value and returns the paired value to store,
-		/// or null.
+		/// Receives the nominal and a tolerance or specification limit and returns the paired
+		/// value to store, or null.
 		/// </summary>
 		delegate double? CalculateAllowanceValue(double? nominalValue, double? toleranceValue);
 
@@ -310,6 +310,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the tolerance input as manual if one of the given attributes changed.
+		/// </summary>
+		/// <param name="entity">The entity.</param>
+		/// <param name="inspectionPlan">The inspection plan.</param>
+		/// <param name="keys">The keys of the tolerance attributes, checked in the given order.</param>
+		/// <returns>True if one of the attributes changed.</returns>
+		static bool MarkManualToleranceInputIfChanged(this IInspectionPlanEntity entity, WritableInspectionPlanModel inspectionPlan, params ushort[] keys)
+		{
+			var changed = keys.Any(key => inspectionPlan.IsChanged(entity.Path, key));
+
+			if (changed)
+			{
+				entity.SetManualToleranceInput(inspectionPlan);
+			}
+
+			return changed;
+		}
+
 
 		/// <summary>
 		/// Sets the lower specification limit.
@@ -357,6 +376,43 @@
 		public static bool SetUpperTolerance(this IInspectionPlanEntity entity, WritableInspectionPlanModel inspectionPlan, object value)
 		{
 			return entity.SetToleranceValue(inspectionPlan, value, WellKnownEntityAttributes.Characteristic.UpperTolerance, WellKnownEntityAttributes.Characteristic.UpperSpecificationLimit, CalculateAllowanceValueForTolerance);
+		}
+
+		/// <summary>
+		/// Sets the nominal value and keeps the tolerances and specification limits consistent with it.
+		/// </summary>
+		/// <param name="entity">The entity.</param>
+		/// <param name="inspectionPlan">The inspection plan.</param>
+		/// <param name="value">The value.</param>
+		/// <param name="keepSpecificationLimits">
+		/// If true, the specification limits stay and the tolerances are recalculated from them.
+		/// Otherwise the tolerances stay and the specification limits move with the nominal.
+		/// </param>
+		/// <returns>True if the nominal or one of the tolerance values changed.</returns>
+		public static bool SetNominal(this IInspectionPlanEntity entity, WritableInspectionPlanModel inspectionPlan, object value, bool keepSpecificationLimits)
+		{
+			// value must be DBNull, null or a boxed double, as for the tolerance setters.
+			var convertedValue = value == DBNull.Value ? null : (double?)value;
+			inspectionPlan.SetAttributeValue(entity, WellKnownEntityAttributes.Characteristic.Nominal, convertedValue);
+
+			// Without a nominal no paired value can be calculated, so the tolerances and
+			// specification limits are left as they are.
+			var toleranceChanged = false;
+			if (convertedValue != null)
+			{
+				entity.UpdateToleranceSide(inspectionPlan, convertedValue, WellKnownEntityAttributes.Characteristic.LowerSpecificationLimit, WellKnownEntityAttributes.Characteristic.LowerTolerance, keepSpecificationLimits);
+				entity.UpdateToleranceSide(inspectionPlan, convertedValue, WellKnownEntityAttributes.Characteristic.UpperSpecificationLimit, WellKnownEntityAttributes.Characteristic.UpperTolerance, keepSpecificationLimits);
+
+				// A moved tolerance value marks the tolerance input as manual; the nominal alone
+				// does not.
+				toleranceChanged = entity.MarkManualToleranceInputIfChanged(inspectionPlan,
+					WellKnownEntityAttributes.Characteristic.LowerTolerance,
+					WellKnownEntityAttributes.Characteristic.LowerSpecificationLimit,
+					WellKnownEntityAttributes.Characteristic.UpperTolerance,
+					WellKnownEntityAttributes.Characteristic.UpperSpecificationLimit);
+			}
+
+			return toleranceChanged || inspectionPlan.IsChanged(entity.Path, WellKnownEntityAttributes.Characteristic.Nominal);
 		}
 
 		/// <summary>
@@ -387,14 +443,7 @@
 
 			// Both keys are checked because either write may be the one that changed. Any change
 			// marks the tolerance input as manual.
-			var changed = inspectionPlan.IsChanged(entity.Path, allowanceKey) || inspectionPlan.IsChanged(entity.Path, limitKey);
-
-			if (changed)
-			{
-				entity.SetManualToleranceInput(inspectionPlan);
-			}
-
-			return changed;
+			return entity.MarkManualToleranceInputIfChanged(inspectionPlan, allowanceKey, limitKey);
 		}
 
 		/// <summary>
@@ -432,6 +481,44 @@
 			// Turns a specification limit into a tolerance relative to the nominal: nominal 10 and
 			// limit 9.5 give -0.5.
 			return toleranceValue - nominalValue;
+		}
+
+		/// <summary>
+		/// Recalculates one side of the tolerance for a new nominal value.
+		/// </summary>
+		/// <param name="entity">The entity.</param>
+		/// <param name="inspectionPlan">The inspection plan.</param>
+		/// <param name="nominal">The new nominal value.</param>
+		/// <param name="limitKey">The specification limit key of the side.</param>
+		/// <param name="toleranceKey">The tolerance key of the side.</param>
+		/// <param name="keepSpecificationLimit">True to keep the specification limit, false to keep the tolerance.</param>
+		static void UpdateToleranceSide(this IInspectionPlanEntity entity, WritableInspectionPlanModel inspectionPlan, double? nominal, ushort limitKey, ushort toleranceKey, bool keepSpecificationLimit)
+		{
+			var limit = entity.GetNumber(limitKey);
+			var tolerance = entity.GetNumber(toleranceKey);
+
+			// A side with neither value stays empty.
+			if (limit == null && tolerance == null)
+			{
+				return;
+			}
+
+			// The preferred value is kept. When the side only has the other value, that one is
+			// kept instead, so a side with just a limit or just a tolerance is never cleared.
+			var keepLimit = keepSpecificationLimit ? limit != null : tolerance == null;
+
+			// The derived value is written only when its key is configured for characteristics.
+			if (keepLimit)
+			{
+				if (inspectionPlan.Configuration.IsCharacteristicKey(toleranceKey))
+				{
+					inspectionPlan.SetAttributeValue(entity, toleranceKey, CalculateAllowanceValueForSpecificationLimit(nominal, limit));
+				}
+			}
+			else if (inspectionPlan.Configuration.IsCharacteristicKey(limitKey))
+			{
+				inspectionPlan.SetAttributeValue(entity, limitKey, CalculateAllowanceValueForTolerance(nominal, tolerance));
+			}
 		}
 
 		/// <summary>
